The launcher's "type TEXT" tap can only fill the first text field on the screen, searched depth first. Any screen with more than one field, such as a form with a name and a place, cannot be driven to completion from the console: the second and later fields are out of reach. I want a way to type into a chosen field. The printed screen should number its fields so I know which number to use, and the usage line should mention the new tap. The existing "type" tap should keep working as it does now.

Today `Tap` handles "type" by calling `Find<EditText>(activity.ContentView)` and setting `.Text` on whatever it returns. `Find` walks depth first in child order and stops at the first match, so the tap always lands on the first EditText. Nothing else in the command set reaches a text field. `Print(View)` writes every field as a bare "field: TEXT" line. Even on a screen with three fields, the user cannot tell them apart by number, and has no command that could use a number anyway.

I want a new tap, "field N TEXT", that sets the text of the N-th field. Main already splits a line at its first space, so for "field 1 salsa night" the command is "field" and the argument is "1 salsa night". The case splits that argument once more at its first space. The first part goes through `int.Parse` to get the index, and the rest becomes the text. With no rest, as in "field 1", the text is `string.Empty`, which clears that field. A bad number or an index past the end throws, and Main already prints any exception as "! " plus its message without ending the loop.

The numbering has to match what the user sees. I could number fields in `Find` order, but `Find` treats a TabHost as a plain ViewGroup and probably descends into hidden tabs' content as well. `Print(View)` instead shows only `host.CurrentView` and returns. If the tap counted fields the way `Find` does, "field 1" could hit a field on a tab that is not on screen. So I am writing a small collector, `Fields`, that follows Print's traversal exactly. For a TabHost it collects only the current view's fields and returns. For any other view it takes the view itself if it is an EditText, then recurses into its children in order. A ListView with an adapter is no exception here, because `Print(View)` also goes on to print its children after the adapter items. `Fields` returns a `List<EditText>`, which needs `System.Collections.Generic`. I am adding that using next to the others.

For the printed numbers I considered a static counter that `Print()` resets and `Print(View)` increments. Instead, the field branch of `Print(View)` calls `Fields(Host.Current.ContentView).IndexOf((EditText)view)`. That keeps the number and the tap on one definition, with no state to forget to reset. `Print(View)` is only reached from `Print()` after it has checked that the activity and its ContentView are not null, so `Host.Current.ContentView` is safe there. Because both walks visit views in the same order, every printed field is found and `IndexOf` never gives -1. Rebuilding the list for each field is quadratic in the number of fields, but a screen holds a handful.

If ContentView is null, `Fields(null)` yields an empty list, because `null as TabHost`, `null is EditText` and `null as ViewGroup` all fail. The index then throws out of range, and Main reports it. "type" stays exactly as it is, so scripts that use it behave the same. The usage line in the default case gains "field N TEXT". The header comment listing the accepted taps gains it too, since that comment would otherwise be wrong.

One visible difference is intended: field lines change from "field: TEXT" to "field N: TEXT". Take a screen with two fields holding "Ana" and "" (empty). Today it prints "field: Ana" and "field: ", and "type Lisbon" overwrites "Ana". After the change it prints "field 0: Ana" and "field 1: ", "field 1 Lisbon" fills the second field, and the next screen shows "field 1: Lisbon". With only one field, "field 1 x" prints "! " followed by the out-of-range message, and the screen is reprinted unchanged.

A test should pin down a few things. On a TabHost screen, the numbers count only the current tab's fields, and switching tabs with "tab N" restarts them at 0. The number printed beside a field is the one that "field N" writes to. Text containing spaces survives whole. A missing text clears the field. A non-numeric index such as "field x y" is reported through the "!" path and leaves the loop running.

@@ -1,7 +1,8 @@
 // The host's part of the Android stand-in: starts World Dance's MainLauncher activity, prints the
 // screen after every step and each notification as it is posted, and reads typed taps:
-// "menu NAME", "tab N", "type TEXT", "notification", "quit".
+// "menu NAME", "tab N", "type TEXT", "field N TEXT", "notification", "quit".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -85,8 +86,15 @@
                     // throws.
                     NotificationManager.Last.ContentIntent.Send();
                     break;
+                case "field":
+                    // "field 1 salsa night" sets the text of field 1, numbered as Print shows
+                    // them; with no text the field is cleared, and a number with no such field
+                    // throws.
+                    string[] parts = argument.Split(new[] { ' ' }, 2);
+                    Fields(activity.ContentView)[int.Parse(parts[0])].Text = parts.Length > 1 ? parts[1] : string.Empty;
+                    break;
                 default:
-                    Console.WriteLine("taps: menu NAME, tab N, type TEXT, notification, quit");
+                    Console.WriteLine("taps: menu NAME, tab N, type TEXT, field N TEXT, notification, quit");
                     break;
             }
         }
@@ -97,6 +105,32 @@
             // Depth first, in child order: the view itself if it is a T, otherwise the first match
             // among its children, or null.
             return view as T ?? (group == null ? null : Enumerable.Range(0, group.ChildCount).Select(i => Find<T>(group.GetChildAt(i))).FirstOrDefault(v => v != null));
+        }
+
+        static List<EditText> Fields(View view)
+        {
+            var found = new List<EditText>();
+            var host = view as TabHost;
+            // The same walk as Print: a TabHost gives only its current tab's fields, any other
+            // view itself if it is an EditText and then its children in order.
+            if (host != null)
+            {
+                if (host.CurrentView != null)
+                {
+                    found.AddRange(Fields(host.CurrentView));
+                }
+                return found;
+            }
+            if (view is EditText)
+            {
+                found.Add((EditText)view);
+            }
+            var group = view as ViewGroup;
+            for (int i = 0; group != null && i < group.ChildCount; i++)
+            {
+                found.AddRange(Fields(group.GetChildAt(i)));
+            }
+            return found;
         }
 
         static void Print()
@@ -153,7 +187,8 @@
             }
             else if (view is EditText)
             {
-                Console.WriteLine("field: " + ((EditText)view).Text);
+                // Each field shows the number the field tap takes, as "field 0: salsa".
+                Console.WriteLine("field " + Fields(Host.Current.ContentView).IndexOf((EditText)view) + ": " + ((EditText)view).Text);
             }
             else if (view is TextView)
             {
